Migrations can grant a security key to named profiles with a single helper call, but nothing does the reverse. A migration's Down that wants to take back a key it granted in Up has to hand-write its own delete SQL, repeating the profile lookup and the quote escaping. Provide a counterpart helper on the migration base class that revokes a key from a list of named profiles by name, in one batch. It should skip profiles that do not exist, and it should be safe with names that contain apostrophes. Granting should work exactly as it does today.

The base class already has one security-key helper. As its header comment says, AddSecurityKeyToProfiles grants a key to named profiles in one SQL batch. Recent migrations use it with calls such as AddSecurityKeyToProfiles("UtilizadoresComArtigosDeApoio", new[] { "Gestor produtos", "Admin" }). There is no matching operation. A migration that grants a key in Up can only undo it in Down by writing raw SQL against tblSecurityProfileKey and tblSecurityProfile. That SQL has to resolve profile names to IDs and double single quotes by hand. The version bookkeeping already has a pair, UpVersion and DeleteVersion, so the security-key side is the odd one out.

I want a RemoveSecurityKeyFromProfiles with the same shape as the grant: a key followed by params string[] profiles. A Down can then mirror its Up by changing only the method name. Matching the signature matters more than any cleverness here. Existing migrations pass a new[] array, and loose strings must bind the same way.

For the SQL I use plain deletes rather than copying the grant's variable-per-profile pattern. Each profile yields one statement: delete from tblSecurityProfileKey where SecurityKey is the key and refSecurityProfile is in the IDs selected from tblSecurityProfile by Name. No variable is declared, so the batch never risks a duplicate declaration, and I need no counter to build names like @ID_0. A profile name that matches no row gives an empty IN set and deletes nothing. That covers the "skip profiles that do not exist" requirement without an IF EXISTS wrapper. A profile that never held the key also deletes nothing, so running the Down twice is harmless.

I also considered a single statement with one IN list of all profile names. It would be shorter SQL, but one statement per profile keeps the generated batch readable. It also follows the same loop-and-append structure as the grant, which makes the two helpers easy to compare side by side. The batch still goes through this.Execute.Sql once, so FluentMigrator sees one expression per call, as it does for the grant.

The delete is a hard delete and does not filter on the deleted column. DeleteVersion also removes its corVersao row outright rather than flagging it, so this follows the class's existing convention for undo. Ignoring the deleted flag is deliberate. Any row for that profile and key is removed, whatever its flag, so a later grant starts from a clean state. The IN subquery also matches every tblSecurityProfile row with the given name. If names were ever duplicated, all of them lose the key, which is the safer side for a revocation.

Escaping reuses EscapeSqlLiteral, which doubles single quotes and returns null for null. A profile named Admin's becomes the literal 'Admin''s', as it does for the grant. A null key concatenates as an empty literal, so a null key would only delete rows whose SecurityKey is the empty string. That is exactly the row a grant with a null key would have created, so the two helpers stay symmetric. I keep the same early return for a null or empty profile list, so a call with no profiles builds and executes nothing. Because that guard leaves at least one profile, the built string is never blank, and I do not repeat the whitespace check after the loop.

Here is an example. For RemoveSecurityKeyFromProfiles("UtilizadoresComArtigosDeApoio", "Gestor produtos", "Admin") the batch holds two deletes. The first targets key 'UtilizadoresComArtigosDeApoio' for profiles named 'Gestor produtos'. The second targets the same key for profiles named 'Admin'. Today the same Down needs those two statements written out by hand. For RemoveSecurityKeyFromProfiles("X", "Admin's"), the single statement compares Name = 'Admin''s'. For RemoveSecurityKeyFromProfiles("X") with no profiles, the method returns before Execute.Sql is reached, so nothing is queued.

Nothing about granting changes. AddSecurityKeyToProfiles keeps its body and its signature. I only give it a summary that says what it grants and points to the new counterpart, so anyone writing a Down finds the revoke helper. The header comment at the top of the file also gains a sentence naming the revoke helper next to the grant. Otherwise it would describe only half of what the class offers. No existing caller is affected, because the new method is purely additive and the private escape helper is unchanged.

A test should pin down several cases. A call with an empty or null profile array issues no SQL. Two profiles produce two delete statements with the key and names escaped. A name containing an apostrophe appears with the quote doubled. Against a database, granting and then revoking the same key for the same profiles should leave tblSecurityProfileKey as it was before the grant. Revoking for a profile name that does not exist should succeed and change nothing.

@@ -2,7 +2,8 @@
  * Base class for the versioned migrations. Each subclass names a simple and a multi SQL script,
  * and the base Up passes the one that fits Program.MultiEstabelecimento to DBMetadata with the
  * connection string. UpVersion and DeleteVersion write and remove corVersao rows, except on web
- * runs. AddSecurityKeyToProfiles grants a key to named profiles in one SQL batch.
+ * runs. AddSecurityKeyToProfiles grants a key to named profiles in one SQL batch, and
+ * RemoveSecurityKeyFromProfiles takes it back from them the same way, for use in Down.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Grants securityKey to each named profile that exists and does not hold it yet. A Down
+        /// that must undo this calls RemoveSecurityKeyFromProfiles with the same arguments.
+        /// </summary>
         public void AddSecurityKeyToProfiles(string securityKey, params string[] profiles)
         {
             // A null or empty profile list returns before any SQL is built or executed.
@@ -112,6 +117,38 @@
             this.Execute.Sql(sql);
         }
 
+        /// <summary>
+        /// Takes securityKey back from the named profiles, undoing AddSecurityKeyToProfiles.
+        /// Like DeleteVersion, the rows are removed outright. Profiles that do not exist, or that
+        /// never held the key, are left as they are.
+        /// </summary>
+        public void RemoveSecurityKeyFromProfiles(string securityKey, params string[] profiles)
+        {
+            // Same early return as AddSecurityKeyToProfiles: no profiles, no SQL.
+            if (profiles == null || !profiles.Any())
+                return;
+
+            var sql = "";
+            // Escaped as in AddSecurityKeyToProfiles, so a null key matches the empty literal
+            // that a grant with a null key would have stored.
+            var safeKey = EscapeSqlLiteral(securityKey);
+
+            foreach (var profile in profiles)
+            {
+                // No variable is declared, so the shared batch needs no per-profile names. The
+                // subquery matches every profile row with this name, and none when it is missing.
+                var safeProfile = EscapeSqlLiteral(profile);
+
+                sql += @"
+                    delete from tblSecurityProfileKey
+                    where SecurityKey = '" + safeKey + @"'
+                    and refSecurityProfile in (select ID from tblSecurityProfile where Name = '" + safeProfile + @"')
+                ";
+            }
+
+            this.Execute.Sql(sql);
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
